A form definition can carry top-level JSON keys that the 1.0.0 model has no property for, and the class itself says other properties may follow as necessary. Today those keys vanish when the definition is loaded, so nobody can tell that they were sent, let alone use their values. We want code holding a loaded form to be able to list the unrecognised keys, ask whether one was present, and read its value as a chosen type, with key casing treated as leniently as for known keys. Serialized forms must stay exactly as they are now.

The model maps a fixed set of JSON keys through JsonProperty attributes and ends with a comment saying it can have other properties as necessary. Nothing backs that comment up. When Json.NET populates the object and meets a key with no matching property, its default is to skip the value and carry on. The form arrives looking complete, and whatever the author added beyond the declared keys is gone.

Take a definition with schemaversion "1.0.0", availablelocationtypes as an empty array, and two further keys, theme set to "dark" and estimatedminutes set to 15. Under the present lines the first two land in their properties, and the other two leave no trace on the object. With the new members, GetUndeclaredKeys returns theme and estimatedminutes, GetUndeclaredValue<int>("estimatedminutes") gives 15, and HasUndeclaredKey("availablelocationtypes") is false, because that key is bound to a declared property.

The obvious alternative is to declare a property each time a new key turns up. That is still right for a key the program depends on, but it needs a release before anyone can even see that the key exists. Json.NET already has a mechanism for the general case: a dictionary marked with JsonExtensionData receives every key that finds no property. It works on a private member and fills it during the same population step that overwrites SchemaVersion, so the converter should need no change.

The trap is on the way out. By default, extension data is written back when the object is serialized, so a form that loses theme today would start emitting it. Stored forms or clients may rest on the current output, so I set WriteData to false. The values can then be read from the object but never reach the JSON it produces. Forwarding them could be wanted one day, but that is a decision about the format and does not belong with making them readable.

I expose the data through methods instead of a public property, for two reasons. A public getter would be picked up by Json.NET as another member to serialize unless it were explicitly ignored. The program also maps a page view model onto FormSchema with AutoMapper, and a new collection property on the destination could probably show up there as an unmapped member. Methods avoid both, and a private dictionary stays out of the mapping's way. A form built by that mapping, and never read from JSON, simply reports no undeclared keys, since the constructor starts the dictionary empty.

Casing needs some care. Json.NET binds declared keys by exact name first and then ignoring case, so a caller would reasonably expect the same of the undeclared ones. I could give the dictionary a case-insensitive comparer, but then two keys differing only in case would collide while the form loads, and one would overwrite the other or, depending on the library version, fail the load. Keeping the dictionary case-sensitive and putting the leniency in the lookup is safer: an exact match wins, and otherwise the first key equal under ordinal ignore-case is used. With theme in the JSON, asking for "Theme" gives "dark", and the key list still shows the spelling that was sent.

A missing key and a key with an unhelpful value have to stay distinguishable. GetUndeclaredValue returns the default of the requested type when the key is absent, so an int request for a missing estimatedminutes gives 0, the same as a real 0 would. HasUndeclaredKey settles that, and it also answers true for a key sent with an explicit null. A value that cannot be converted, such as "dark" requested as an int, lets the conversion exception through; hiding it behind a default would bring back the silent loss I am trying to end.

The reach is limited to the top level of the form. Unknown keys inside a section or a field belong to those classes and are handled however they handle them now. Code that holds the form only through IFormSchema needs the concrete type to call the new methods, which seems acceptable because the keys are judged against this version's model. One thing still to be checked is a definition that repeats the same unknown key: it is ignored today, and the Json.NET version in use should take the last value instead of rejecting it.

Tests should pin down the theme and estimatedminutes example, the lookup with different casing, and the exact match winning when both theme and Theme are sent. They should also cover an absent key against an explicit null, and a form with no extra keys giving an empty list. The most important one loads a form with extra keys, serializes it, and asserts that neither extra key appears in the result.

@@ -1,13 +1,15 @@
 /*
  * The 1.0.0 form definition: metadata, translations, sections and the field list, mapped to
  * lowercase JSON keys. Fields is typed by interface, so each entry passes through the schema
- * converter, which picks the concrete field class from its fieldtype.
+ * converter, which picks the concrete field class from its fieldtype. Top-level keys that match
+ * no property are kept for reading, but are not written when the form is serialized.
  */
 namespace Caltemex.Obnedor.DomainObject.FormsSchema.Schemas.v1_0_0.Models
 {
     using Caltemex.Obnedor.DomainObject.POCOs.Forms;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using System;
     using System.Collections.Generic;
@@ -15,12 +17,20 @@
     public class FormSchema : IFormSchema
     {
         /// <summary>
+        /// Top-level JSON keys that match no property of this class, with their values. Filled
+        /// during population; WriteData is off so that serialized forms hold declared keys only.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> undeclaredValues;
+
+        /// <summary>
         /// Defaults SchemaVersion to 1.0.0, the key this class is registered under; a schemaversion
         /// in the JSON overwrites it during population.
         /// </summary>
         public FormSchema()
         {
             SchemaVersion = "1.0.0";
+            undeclaredValues = new Dictionary<string, JToken>();
         }
 
         # region Schema required
@@ -73,7 +83,59 @@
         [JsonProperty("availablelocationtypes")]
         public IEnumerable<AvailableLocationType> AvailableLocationTypes { get; set; }
 
-        // Can have other properties as necessary
+        // Can have other properties as necessary; until one is declared here, its key is
+        // available through the methods below
+
+        #endregion
+
+        # region Undeclared keys
+
+        /// <summary>
+        /// The undeclared keys, spelled as in the JSON. Empty for a form not read from JSON.
+        /// </summary>
+        public IEnumerable<string> GetUndeclaredKeys()
+        {
+            return new List<string>(undeclaredValues.Keys);
+        }
+
+        /// <summary>
+        /// True if the JSON carried the undeclared key, even with a null value.
+        /// </summary>
+        public bool HasUndeclaredKey(string key)
+        {
+            JToken value;
+            return TryFindUndeclared(key, out value);
+        }
+
+        /// <summary>
+        /// The value of an undeclared key converted to T, or the default of T if the key is absent.
+        /// A value that does not convert to T throws.
+        /// </summary>
+        public T GetUndeclaredValue<T>(string key)
+        {
+            JToken value;
+            return TryFindUndeclared(key, out value) ? value.ToObject<T>() : default(T);
+        }
+
+        /// <summary>
+        /// Matches like declared keys do: the exact name first, then ignoring case.
+        /// </summary>
+        private bool TryFindUndeclared(string key, out JToken value)
+        {
+            if (undeclaredValues.TryGetValue(key, out value))
+                return true;
+
+            foreach (var entry in undeclaredValues)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
